The overlay that appears when online play is blocked is built from three nested UI elements, and each repeats the same steps to attach itself to its parent, set its anchors and zero its offsets. The only real differences, the element's parent, its components and the fraction of the parent it covers, are buried in that repetition, so adjusting the layout is tedious and a missed offset is easy to overlook. The placement steps should exist once, with each element stating only what is particular to it. The overlay must look and behave exactly as it does now.

ShowOnlineBlockedMessage builds a backdrop, a panel inside it and a message inside the panel. Each of the three is created as a GameObject with a RectTransform and some UI components, parented with SetParent and false, cast to get its RectTransform, given two anchors and then given two zero offsets. That sequence is identical in all three places apart from the name, the parent, the component types and the two anchor vectors. The weakness is not a wrong result but the amount of code a reader has to compare to be sure that the three copies really agree.

The offsets are the part I care about most. Each element relies on offsetMin and offsetMax both being zero, because only then do the anchors alone decide its rectangle. A newly created RectTransform carries a default size of its own, so an element that has its anchors set but misses an offset would come out slightly wrong, with nothing failing loudly. With three handwritten copies, that rule depends on care each time somebody touches the layout. Stated once, it holds for every element built this way.

I want a small private static helper, CreateAnchoredChild, which takes a name, a parent, the two anchors and the component types, and returns the finished GameObject. It performs the steps in the order the present code uses: create the object with all its components, set the parent without keeping the world position, set the anchors, then zero the offsets. Keeping that order means the UI components meet their parent at the same moment as today, so I do not have to reason about whether a Button or Image reacts differently when it is added to an object that is already parented.

A narrower helper that only sets the anchors and offsets on an existing RectTransform would also work, but the parenting and the cast would still be repeated at every call. A generic helper returning the Image or Text directly looks neat for the panel and the message, yet the backdrop also needs a Button, which would have to be attached afterwards and so change the construction order. Passing the component types through keeps one shape for all three. I write System.Type in full because importing the System namespace would make the plain Object in the Object.Destroy calls ambiguous with UnityEngine.Object.

Concrete values make the equivalence easy to check. Suppose the screen's rectangle is 1000 by 500 units. The backdrop uses anchors of zero and one, so it covers all 1000 by 500. The panel runs from 0.18 to 0.82 across and from 0.37 to 0.63 up, which gives 640 by 130. The message takes 0.05 to 0.95 and 0.12 to 0.88 of that panel, which gives 576 by 98.8. The present lines produce those sizes, and the new calls pass the same vectors into the same assignments, so they produce them too.

The names have to survive unchanged, and one of them matters for behaviour. The lookup just before construction searches for a child called OnlineBlockedMessage and destroys it, so the backdrop must keep exactly that name or repeated clicks would stack overlays. The colours, the tap handler that destroys the backdrop, the message's font setup and the final SetAsLastSibling call stay with the elements they belong to, since none of them is shared by all three.

Two comments need attention. The one explaining that zero offsets stretch the backdrop now has its offset half in the helper, so I keep the anchor half beside the call and let the helper's summary explain the offsets. The comment giving the panel's percentages is still true and stays next to the anchors it describes.

A play mode test could pin this down by triggering the blocked message and checking that OnlineBlockedMessage contains Panel, which contains Message, each with the anchors above and zero offsets. It should also check that the backdrop carries an Image and a Button, and that after a second click and a frame's wait only one overlay remains. That same test should pass against the present construction as well, which is the point of the exercise.

@@ -82,37 +82,22 @@
             Transform existing = transform.Find("OnlineBlockedMessage");
             if (existing != null) Object.Destroy(existing.gameObject);
 
-            GameObject overlay = new GameObject("OnlineBlockedMessage", typeof(RectTransform), typeof(Image), typeof(Button));
-            overlay.transform.SetParent(transform, false);
-            RectTransform overlayRect = (RectTransform)overlay.transform;
-            // Anchors from 0 to 1 with zero offsets stretch the overlay over the whole screen.
-            overlayRect.anchorMin = Vector2.zero;
-            overlayRect.anchorMax = Vector2.one;
-            overlayRect.offsetMin = Vector2.zero;
-            overlayRect.offsetMax = Vector2.zero;
+            // Anchors from 0 to 1 stretch the overlay over the whole screen.
+            GameObject overlay = CreateAnchoredChild("OnlineBlockedMessage", transform, Vector2.zero, Vector2.one,
+                typeof(RectTransform), typeof(Image), typeof(Button));
             // The backdrop is black at 72% opacity, and its Button destroys the overlay with all
             // its children when tapped.
             overlay.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.72f);
             overlay.GetComponent<Button>().onClick.AddListener(() => Object.Destroy(overlay));
 
-            GameObject panel = new GameObject("Panel", typeof(RectTransform), typeof(Image));
-            panel.transform.SetParent(overlay.transform, false);
-            RectTransform panelRect = (RectTransform)panel.transform;
             // The panel spans 64% of the width (0.18 to 0.82) and 26% of the height (0.37 to
             // 0.63), centred on screen.
-            panelRect.anchorMin = new Vector2(0.18f, 0.37f);
-            panelRect.anchorMax = new Vector2(0.82f, 0.63f);
-            panelRect.offsetMin = Vector2.zero;
-            panelRect.offsetMax = Vector2.zero;
+            GameObject panel = CreateAnchoredChild("Panel", overlay.transform, new Vector2(0.18f, 0.37f), new Vector2(0.82f, 0.63f),
+                typeof(RectTransform), typeof(Image));
             panel.GetComponent<Image>().color = new Color(0.96f, 0.96f, 0.96f, 1f);
 
-            GameObject messageObject = new GameObject("Message", typeof(RectTransform), typeof(Text));
-            messageObject.transform.SetParent(panel.transform, false);
-            RectTransform messageRect = (RectTransform)messageObject.transform;
-            messageRect.anchorMin = new Vector2(0.05f, 0.12f);
-            messageRect.anchorMax = new Vector2(0.95f, 0.88f);
-            messageRect.offsetMin = Vector2.zero;
-            messageRect.offsetMax = Vector2.zero;
+            GameObject messageObject = CreateAnchoredChild("Message", panel.transform, new Vector2(0.05f, 0.12f), new Vector2(0.95f, 0.88f),
+                typeof(RectTransform), typeof(Text));
             Text message = messageObject.GetComponent<Text>();
             Text source = _online.GetComponentInChildren<Text>();
             // Reuses the online button's label font when it has one, otherwise Unity's built-in
@@ -133,5 +118,23 @@
             // Making the overlay the last sibling draws it above the screen's other children.
             overlay.transform.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// Creates a UI object under parent whose rect is set by its anchors alone: the offsets
+        /// are zero, so it covers exactly the given fraction of the parent. The component types
+        /// must include RectTransform.
+        /// </summary>
+        private static GameObject CreateAnchoredChild(string childName, Transform parent, Vector2 anchorMin, Vector2 anchorMax,
+            params System.Type[] components)
+        {
+            GameObject child = new GameObject(childName, components);
+            child.transform.SetParent(parent, false);
+            RectTransform rect = (RectTransform)child.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return child;
+        }
     }
 }
